The prepaid-statement query dialog can only match the two amount fields, alpay and bsalpay, exactly. A user who wants every prepayment between 1,000 and 5,000 has no way to ask for it. They have to run the query with no amount at all and scan the result by eye.

Each amount should get an upper-bound box next to the existing one:

- Filling only the existing box still gives an exact match, as today.
- Filling only the new box gives "at most".
- Filling both gives an inclusive range.

If the lower bound is above the upper, the user should be warned and the dialog should stay open instead of running a query that can never return rows.

Today the OK handler, Btn_Qry_Click, builds StrWhere by appending one " and ..." clause for each non-empty field. For the two amount boxes, alpay and bsalpay, it parses the text into a shared decimal called amount. It then appends an equality clause such as " and alpay=1234.5", writing the number with the invariant culture. Nothing else can be said about an amount. The dialog has no way to express a lower or upper limit, even though the date fields next to them already offer a from/to pair through accdate_bg and accdate_ed.

The cause is simply the layout. There is one text box per amount column, so the handler has only one number to work with. The fix follows the date pattern: add a second box per amount and give the handler two numbers per column. I will name the new boxes alpay_ed and bsalpay_ed to match the accdate_ed convention. Each gets a small "~" label between the pair, myLabel17 and myLabel18, so the user reads them as a range.

Existing behaviour has to survive. A user who fills only alpay with 1000 today gets " and alpay=1000". I do not want that to quietly become " and alpay>=1000", because that would change what every existing habit of using the dialog returns. So the rules per column are these:

- Only the lower box parses: the equality clause stays exactly as now.
- Only the upper box parses: the clause is "column<=value".
- Both parse: the clause is "column>=low and column<=high", with both ends included, just as the date range includes both ends.

Text that does not parse still adds nothing, as the current comment promises.

Two columns now need the same four-way decision, so I will move it into one private helper. Writing the branches twice inline in the click handler would be the obvious alternative, but it is exactly the kind of duplication that drifts. The helper takes the column name, the lower and upper boxes, and StrWhere by reference, and returns false when the range is reversed. Passing this.StrWhere by ref works because it is a plain public field. The column names passed in are the literal strings "alpay" and "bsalpay", the same names the old clauses used. The culture comment moves into the helper:

- Parsing uses the current culture.
- Writing uses the invariant culture, so a dot separator always reaches the SQL.

That comment stays accurate there.

The reversed range needs care because of the order of the handler. The text clauses for owname, invoiceno, csname, contractno and billcur are appended before the amounts. If I detect a bad range after those appends and just return, StrWhere is left holding half a condition. The next click on OK would then append everything again on top of it. I could restructure the whole handler to build into a local string. Capturing the value at the top is smaller and leaves every existing clause line alone. I keep it in strWhereBefore, which replaces the old shared decimal declaration, and restore it on failure before returning. Not setting DialogResult in that path keeps the modal dialog open. Btn_Qry is the AcceptButton, but since the handler never assigns a result on that path, pressing Enter behaves the same as clicking.

On failure the helper shows a MessageBox warning that the lower amount may not exceed the upper one. It then focuses the upper box, since that is the one the user most likely typed last. MessageBox is already reachable through the System.Windows.Forms import, so no new using is needed. I only compare when both boxes parse. A single filled box can never be reversed.

Here is a worked example with all text fields empty and the default dates from Load. Suppose alpay is "1000" and alpay_ed is "5000". Today alpay_ed does not exist, so the user could only type 1000 and would get " and alpay=1000" followed by the two accdate clauses. With the new lines the amount part becomes " and alpay>=1000 and alpay<=5000", and the date clauses follow as before.

Now swap those values, with alpay "5000" and alpay_ed "1000". The helper returns false, the warning appears, and StrWhere goes back to its value at the top of the handler, "" for a fresh dialog. The date clauses are never appended and the dialog stays up for correction.

Edge cases worth pinning down:

- Equal bounds, 1000 and 1000: this produces ">=1000 and <=1000", which selects the same rows as equality.
- Only bsalpay_ed is "250.5": the clause is " and bsalpay<=250.5".
- alpay fails to parse and alpay_ed parses: this counts as only an upper bound, consistent with the rule that unparseable text adds nothing.
- alpay is checked before bsalpay: the || in the handler stops at the first reversed pair, so the user fixes one problem at a time.

The designer part is mechanical but has to be exact:

- Declarations go in InitializeComponent and in the field list.
- The four new controls are added to groupBox1.Controls.
- Each has a property block copied from the style of its neighbours: Border.Class "TextBoxBorder", Number = true for the new boxes, and ShowBordColor false for the labels.

To fit the pairs into the current group box without resizing the form, I narrow the existing boxes and fill the freed width:

- alpay goes from 159 to 70 pixels wide. Its "~" label sits at x 393, and alpay_ed starts at 407 with width 73, so it ends at 480, where alpay used to end.
- bsalpay goes from 142 to 64. Its label sits at 169, and bsalpay_ed starts at 181 with width 64, ending at 245 as before.

The new boxes get TabIndex 51, so tabbing reaches them only after every box with TabIndex 50, not straight from each lower box to its upper box.

Several comments become false and must change. The summary on Btn_Qry_Click says amounts match by equality; it will describe the three cases. The file header says OK returns DialogResult.OK; it will mention the reversed-range case that warns, restores StrWhere and keeps the dialog open. The comment about the shared amount variable goes away with the variable.

The only outside code that uses the dialog constructs it in a using block and passes vfrmQry.StrWhere to BeginWork. It probably does so only after checking for DialogResult.OK. It sees no new members and no new result values. A bad range never reaches it, because the dialog simply does not close. The field name and type of StrWhere are unchanged.

Tests should fix these outputs:

- The lower box alone still yields the exact equality text, character for character.
- The upper box alone yields "<=".
- Both boxes yield the inclusive pair in the order ">=" then "<=".
- A reversed pair leaves StrWhere identical to its value before the click, with no partial text clauses, and leaves DialogResult unset.
- Under a comma-decimal culture, typing 1234,5 in an upper box still writes 1234.5.

@@ -3,7 +3,9 @@
  * the billcur list from BaseOp.CurrencyTable and sets the accdate range to the last three months
  * of server time. The two picture buttons copy the csname of a row chosen through BaseOp.SelectCs
  * into csname or owname. OK, which is also the AcceptButton, appends one clause per non-empty
- * field and returns DialogResult.OK. Close returns No and leaves StrWhere untouched.
+ * field and returns DialogResult.OK, unless an amount range has its lower bound above its upper
+ * bound, in which case it warns, restores StrWhere and keeps the dialog open. Close returns No
+ * and leaves StrWhere untouched.
  */
 using System;
 using System.Data;
@@ -41,14 +43,15 @@
      
 
 		/// <summary>
-		/// Text fields match by substring, the currency matches exactly, amounts match by equality,
-		/// and the date range includes both ends.
+		/// Text fields match by substring and the currency matches exactly. An amount with only its
+		/// lower box filled matches by equality, with only its upper box filled matches up to that
+		/// value, and with both filled matches the inclusive range. The date range includes both ends.
 		/// </summary>
 		private void Btn_Qry_Click(object sender, EventArgs e)
 		{
-				// Both amount fields share this variable, and each TryParse overwrites it before
-				// it is used.
-				decimal amount;
+				// The text clauses are appended before the amounts, so a rejected amount range
+				// must put StrWhere back before the dialog stays open.
+				string strWhereBefore = this.StrWhere;
 
 				if (owname.Text != "")
 				{
@@ -72,18 +75,11 @@
 				{
 					this.StrWhere = this.StrWhere + " and billcur='" + billcur.Text.Replace("'", "''") + "'";
 				}
-				// Text that does not parse as a decimal adds no condition. Invariant culture
-				// always writes a dot separator, so 1234.5 never becomes "1234,5".
-				if (alpay.Text != "" && decimal.TryParse(alpay.Text, out amount))
-				{
-					// Input is parsed with the current culture but written with the invariant one.
-					// Under a comma-decimal culture, typing 1234,5 therefore produces the clause "
-					// and alpay=1234.5".
-					this.StrWhere = this.StrWhere + " and alpay=" + amount.ToString(CultureInfo.InvariantCulture);
-				}
-				if (bsalpay.Text != "" && decimal.TryParse(bsalpay.Text, out amount))
-				{
-					this.StrWhere = this.StrWhere + " and bsalpay=" + amount.ToString(CultureInfo.InvariantCulture);
+				if (!AppendAmountCondition(ref this.StrWhere, "alpay", alpay, alpay_ed)
+					|| !AppendAmountCondition(ref this.StrWhere, "bsalpay", bsalpay, bsalpay_ed))
+				{
+					this.StrWhere = strWhereBefore;
+					return;
 				}
 				if (noteno.Text != "")
 				{
@@ -102,6 +98,42 @@
 				// Setting DialogResult on a modal dialog closes it, and the caller then reads
 				// StrWhere.
 				this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Appends the condition for one amount column. Text that does not parse as a decimal adds
+		/// no condition for that box. Returns false, after warning the user, when both boxes parse
+		/// and the lower value is greater than the upper one.
+		/// </summary>
+		private bool AppendAmountCondition(ref string where, string column, MyTextBox boxFrom, MyTextBox boxTo)
+		{
+			decimal amountFrom = 0;
+			decimal amountTo = 0;
+			bool hasFrom = boxFrom.Text != "" && decimal.TryParse(boxFrom.Text, out amountFrom);
+			bool hasTo = boxTo.Text != "" && decimal.TryParse(boxTo.Text, out amountTo);
+			// Input is parsed with the current culture but written with the invariant one, which
+			// always uses a dot separator. Under a comma-decimal culture, typing 1234,5 therefore
+			// produces the clause " and alpay=1234.5".
+			if (hasFrom && hasTo)
+			{
+				if (amountFrom > amountTo)
+				{
+					MessageBox.Show("金额下限不能大于上限", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					boxTo.Focus();
+					return false;
+				}
+				where = where + " and " + column + ">=" + amountFrom.ToString(CultureInfo.InvariantCulture)
+					+ " and " + column + "<=" + amountTo.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (hasFrom)
+			{
+				where = where + " and " + column + "=" + amountFrom.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (hasTo)
+			{
+				where = where + " and " + column + "<=" + amountTo.ToString(CultureInfo.InvariantCulture);
+			}
+			return true;
 		}
 
 		private void Btn_Close_Click(object sender, EventArgs e)
@@ -199,6 +231,10 @@
             this.Lbl_accbillno = new MyControls.MyLabel();
             this.currency = new MyControls.MyComBox();
             this.Btn_Selectowname = new System.Windows.Forms.PictureBox();
+            this.alpay_ed = new MyControls.MyTextBox();
+            this.bsalpay_ed = new MyControls.MyTextBox();
+            this.myLabel17 = new MyControls.MyLabel();
+            this.myLabel18 = new MyControls.MyLabel();
             this.PanrentPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Btn_FindCsno)).BeginInit();
@@ -241,6 +277,10 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.Btn_Selectowname);
+            this.groupBox1.Controls.Add(this.alpay_ed);
+            this.groupBox1.Controls.Add(this.myLabel17);
+            this.groupBox1.Controls.Add(this.bsalpay_ed);
+            this.groupBox1.Controls.Add(this.myLabel18);
             this.groupBox1.Controls.Add(this.billcur);
             this.groupBox1.Controls.Add(this.myLabel16);
             this.groupBox1.Controls.Add(this.Btn_FindCsno);
@@ -505,7 +545,32 @@
             this.bsalpay.Location = new System.Drawing.Point(103, 113);
             this.bsalpay.Name = "bsalpay";
             this.bsalpay.Number = true;
-            this.bsalpay.Size = new System.Drawing.Size(142, 21);
+            this.bsalpay.Size = new System.Drawing.Size(64, 21);
+            this.bsalpay.TabIndex = 50;
+            // 
+            // myLabel18
+            // 
+            this.myLabel18.AutoSize = true;
+            this.myLabel18.BackColor = System.Drawing.Color.Transparent;
+            this.myLabel18.Location = new System.Drawing.Point(169, 117);
+            this.myLabel18.Name = "myLabel18";
+            this.myLabel18.ShowBordColor = false;
+            this.myLabel18.Size = new System.Drawing.Size(11, 12);
+            this.myLabel18.TabIndex = 0;
+            this.myLabel18.Text = "~";
+            this.myLabel18.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // bsalpay_ed
+            // 
+            // 
+            // 
+            // 
+            this.bsalpay_ed.Border.Class = "TextBoxBorder";
+            this.bsalpay_ed.Location = new System.Drawing.Point(181, 113);
+            this.bsalpay_ed.Name = "bsalpay_ed";
+            this.bsalpay_ed.Number = true;
+            this.bsalpay_ed.Size = new System.Drawing.Size(64, 21);
+            this.bsalpay_ed.TabIndex = 51;
             this.bsalpay.TabIndex = 50;
             // 
             // myLabel2
@@ -529,8 +594,32 @@
             this.alpay.Location = new System.Drawing.Point(321, 85);
             this.alpay.Name = "alpay";
             this.alpay.Number = true;
-            this.alpay.Size = new System.Drawing.Size(159, 21);
+            this.alpay.Size = new System.Drawing.Size(70, 21);
             this.alpay.TabIndex = 50;
+            // 
+            // myLabel17
+            // 
+            this.myLabel17.AutoSize = true;
+            this.myLabel17.BackColor = System.Drawing.Color.Transparent;
+            this.myLabel17.Location = new System.Drawing.Point(393, 89);
+            this.myLabel17.Name = "myLabel17";
+            this.myLabel17.ShowBordColor = false;
+            this.myLabel17.Size = new System.Drawing.Size(11, 12);
+            this.myLabel17.TabIndex = 0;
+            this.myLabel17.Text = "~";
+            this.myLabel17.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // alpay_ed
+            // 
+            // 
+            // 
+            // 
+            this.alpay_ed.Border.Class = "TextBoxBorder";
+            this.alpay_ed.Location = new System.Drawing.Point(407, 85);
+            this.alpay_ed.Name = "alpay_ed";
+            this.alpay_ed.Number = true;
+            this.alpay_ed.Size = new System.Drawing.Size(73, 21);
+            this.alpay_ed.TabIndex = 51;
             // 
             // myLabel1
             // 
@@ -681,6 +770,10 @@
         private MyControls.MyTextBox noteno;
         protected MyControls.MyLabel myLabel3;
         private MyControls.MyTextBox bsalpay;
+        private MyControls.MyTextBox alpay_ed;
+        private MyControls.MyTextBox bsalpay_ed;
+        private MyControls.MyLabel myLabel17;
+        private MyControls.MyLabel myLabel18;
         protected MyControls.MyLabel myLabel2;
         private System.Windows.Forms.PictureBox Btn_Selectowname;
 		#endregion
